Only the last team invitation is remembered. If two players invite me before I answer, the first invitation is lost, and the one I have answered still comes back the next time the invitation prompt opens. Please keep one invitation per inviter until it is settled, offering the newest first. After I decline one, prompt me again if others wait. Invitations should lapse once I am in a team, or when the inviter no longer has one. With nothing waiting, opening the prompt should do nothing, and other code should be able to ask whether any invitation waits.

OnInviteAddTeam has two paths. With _checkBoxApplyStatus on, it accepts at once through cofirm_invite_join_team. With it off, it raises the bottom tip and assigns the message to tmpInvite, a single field. ShowInviteTip later hands that field to ShowMainGuiTeamTip. So the whole memory of incoming invitations is one reference, and every new arrival overwrites whatever was there before.

That causes two separate problems. The first is loss: an invitation that arrives while another is unanswered replaces it, and the player never gets to answer the earlier one. The second is staleness: cofirm_invite_join_team builds the request and sends it but never touches tmpInvite, so an invitation that has been answered is still what ShowInviteTip offers afterwards.

A concrete run shows both. Say cid 7 invites the player, then cid 12 does, with auto-accept off. Today tmpInvite holds the message from 12 and the one from 7 is gone. Opening the prompt shows 12. After declining 12, the field still holds 12, so opening the prompt again shows 12 a second time, and 7 never appears.

With a list in place of the field, the same run ends differently. After both messages the list holds 7 then 12. Opening the prompt shows 12, just as today. Declining 12 removes it, finds 7 still waiting and raises the bottom tip again, and the next opening shows 7. Once 7 is declined as well, the list is empty and opening the prompt does nothing.

I keep newest first on purpose. The prompt shows the latest arrival today, and a player who clicks the tip right after it appears expects the invitation that has just come in. Oldest first would read more like a queue, but it would change what the first click shows whenever more than one invitation is waiting. Taking the last element of the list preserves the present choice and still reaches the earlier ones.

Identity is the inviter's cid, because the answer itself is addressed by cid: cofirm_invite_join_team takes one and puts it in the request. Two entries for the same inviter would therefore be one question asked twice. Adding an invitation first removes any earlier one from that cid and then appends the new message. If 7, 12 and 7 again invite, the list becomes 12 then the fresh message from 7, and one answer to 7 settles it.

The removal belongs in cofirm_invite_join_team and not in ShowInviteTip. Dropping an entry when it is merely shown would lose it if the player closes the prompt without choosing. Answering is the moment that really settles an invitation, and both the auto-accept path and, probably, the tip window's buttons go through that method. The request still goes out exactly as before, and the bookkeeping follows the send.

After an answer I raise the bottom tip again only when an entry was really removed, the answer was a refusal, and something else is still waiting. On acceptance the player is about to enter a team, so prompting for the other invitations would only be noise. The cost is that if the acceptance comes to nothing, the remaining entries stay in the list without a fresh tip; they can still be opened, and the next arrival raises the tip anyway. I prefer that to a prompt that goes dead a moment later.

Joining is what closes the rest. There are two ways into a team here: set_teammates adopts the member list from the server, and on_create_team builds a list holding only the local player. Both empty the waiting invitations. No refusals are sent for them, because the player has not refused anybody and today's code sends nothing in that situation either. An inviter whose invitation lapses this way hears nothing from this client, just as now when an invitation is overwritten.

An invitation can also die on the inviter's side. OnTeamChange receives a cid and a team id, and a team id of 0 means that player has no team, so their invitation no longer leads anywhere. I drop it there, before the lookup in PlayerManager, because the inviter may well be someone whose base attributes are not known locally. A change to another non-zero team leaves the invitation alone, since the answer names the inviter and not a team. The existing comment says an unknown cid is ignored, which is now true only of the cached id and the panel refresh, so it needs rewording.

ShowInviteTip needs a decision about the empty case. Before any invitation arrives it passes null today, and once entries can be removed, an empty state becomes much more common: a bottom tip may still be on screen after the player joins a team. I would rather return early than rely on the tip window coping with a null message more often than it does now. For the same reason I leave the bottom tip itself up when invitations lapse; a click on it then simply opens nothing.

The check for anything waiting is useful in both ShowInviteTip and the answer path, and other code may reasonably want it, for instance to decide whether to draw a marker. I make it public as HasTeamInvite. The helpers that add, remove and clear stay protected, so the list changes only through the events that bring or settle invitations. I do not cap the list or time entries out: it holds at most one entry per inviter, and how long the server honours an invitation is not something this class knows.

Callers are barely affected. GameDataManager forwards s2c_invite_join_team to OnInviteAddTeam and s2c_team_change to OnTeamChange, and both signatures stay as they are, as does that of cofirm_invite_join_team. One thing to check by hand is the order inside the tip window: if it hides the bottom tip after calling the confirm method, it would hide the tip that has just been raised for the next invitation.

A test should pin down the run with 7 and 12, including the second prompt after the refusal; the repeated invitation from 7, which must leave one entry and put it last; a team change with id 0 for a waiting inviter who is otherwise unknown; and both routes into a team leaving HasTeamInvite false. It should also confirm that with auto-accept on nothing is stored and the acceptance is still sent, and that refusing a cid that is not waiting sends the request without raising a tip.

@@ -1,6 +1,7 @@
 /*
- * Keeps the local player's team state (team id, leader cid, member list, pending join requests and
- * setting flags) and a cache of multiplayer rooms, and mirrors every change into the GUI panels.
+ * Keeps the local player's team state (team id, leader cid, member list, pending join requests,
+ * invitations waiting for an answer and setting flags) and a cache of multiplayer rooms, and
+ * mirrors every change into the GUI panels.
  * Server replies enter through handlers such as on_create_team, set_teammates, add_teammate,
  * remove_teammate and OnRoomOperateRes; each updates the fields first and then refreshes
  * Teampanel, MainGUIPanel, TeamConfirm and remote player alliance types. Outgoing requests are
@@ -53,6 +54,13 @@
 	/// incoming list did not contain the local player.
 	/// </summary>
 	protected bool _flag = false;
+
+	/// <summary>
+	/// Invitations the local player has not answered yet, oldest first and at most one per inviter
+	/// cid. Entries leave when they are answered, when the inviter no longer has a team, or when
+	/// the local player gets a team.
+	/// </summary>
+	protected List<s2c_invite_join_team> _team_invites = new List<s2c_invite_join_team>();
 
     /// <summary>
     /// -1 means no invite is pending; create_teamToCid stores a cid here and on_create_team invites
@@ -284,6 +292,9 @@
 		this._join_team_reqs = new List<team_join_reqs>();
 		GUIManager.Teampanel.set_join_reqs(this._join_team_reqs);
 
+		// With a team of their own, the local player can no longer follow earlier invitations.
+		clear_invites();
+
         // Example: create_teamToCid(42) stores 42; when the team is confirmed, this sends an
         // invite to 42 and restores -1 so later creations invite nobody.
         if (_fastCreatTeamAndInvCid != -1)
@@ -483,6 +494,9 @@
 		RoleInfo ply = PlayerManager.characterInfo;
 		this._teammate = plys;
 
+		// The local player is in a team now, so invitations to other teams have lapsed.
+		clear_invites();
+
 		bool hasSelf = false;
 
 		// Null entries are skipped, and the local player's own entry gets no flag update in this
@@ -788,25 +802,71 @@
     /// </summary>
     public void OnInviteAddTeam(s2c_invite_join_team data)
     {
-        // Without auto-accept, the invite is kept in tmpInvite and a bottom tip is shown; with
+        // Without auto-accept, the invite waits in _team_invites and a bottom tip is shown; with
         // auto-accept, acceptance is sent at once.
         if (!_checkBoxApplyStatus)
         {
             GUIManager.MainGUIPanel.ShowBottomTip((int)MainGuiTipIndex.Team, true);
-            tmpInvite = data;
+            add_invite(data);
         }
         else
             cofirm_invite_join_team(data.cid, true);
     }
 
     /// <summary>
-    /// The most recent pending invitation; a newer one replaces it, and ShowInviteTip passes it on,
-    /// possibly null.
-    /// </summary>
-    s2c_invite_join_team tmpInvite = null;
+    /// Opens the invitation tip for the newest waiting invitation. The invitation stays in the list
+    /// until it is answered, so closing the tip loses nothing; with none waiting, no tip is opened.
+    /// </summary>
     public void ShowInviteTip()
     {
-        UIToolTipManager.Instance.ShowMainGuiTeamTip(2, null, tmpInvite);
+        if (!HasTeamInvite())
+        {
+            return;
+        }
+        s2c_invite_join_team newest = _team_invites[_team_invites.Count - 1];
+        UIToolTipManager.Instance.ShowMainGuiTeamTip(2, null, newest);
+    }
+
+    /// <summary>
+    /// True while at least one received invitation is waiting for an answer.
+    /// </summary>
+    public bool HasTeamInvite()
+    {
+        return _team_invites.Count > 0;
+    }
+
+    /// <summary>
+    /// Stores an invitation as the newest one; an earlier invitation from the same cid is replaced.
+    /// </summary>
+    protected void add_invite(s2c_invite_join_team data)
+    {
+        remove_invite(data.cid);
+        _team_invites.Add(data);
+    }
+
+    /// <summary>
+    /// Drops the waiting invitation from this cid and returns whether there was one.
+    /// </summary>
+    protected bool remove_invite(uint cid)
+    {
+        // add_invite keeps one entry per cid, so the first match is the only one.
+        for (int i = 0; i < _team_invites.Count; i++)
+        {
+            if (_team_invites[i].cid == cid)
+            {
+                _team_invites.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every waiting invitation locally; no refusal is sent to the inviters.
+    /// </summary>
+    protected void clear_invites()
+    {
+        _team_invites.Clear();
     }
 
 	/// <summary>
@@ -814,8 +874,15 @@
 	/// </summary>
 	public void OnTeamChange(s2c_team_change data)
     {
-        // Updates the cached team id of the player with that cid and refreshes Teampanel; an
-        // unknown cid is ignored.
+        // An inviter without a team has nothing left to invite to. This runs before the lookup
+        // because the inviter may be a player who is not known locally.
+        if (data.teamid == 0)
+        {
+            remove_invite(data.cid);
+        }
+
+        // Updates the cached team id of the player with that cid and refreshes Teampanel; both are
+        // skipped for an unknown cid.
         BaseAttrInfo ply = PlayerManager.Instance.get_ply_base_attr_by_cid(data.cid);
         if (ply != null)
         {
@@ -1609,6 +1676,14 @@
 		request.cid = cid;
 		request.cofirmed = cofirmed;
 		NetworkManager.ClientHandle.Send(request);
+
+		// The invitation is settled by either answer. After a refusal the bottom tip is raised
+		// again for the ones still waiting; after an acceptance they wait quietly, because joining
+		// the team clears them.
+		bool wasWaiting = remove_invite(cid);
+		if(wasWaiting && !cofirmed && HasTeamInvite()){
+			GUIManager.MainGUIPanel.ShowBottomTip((int)MainGuiTipIndex.Team, true);
+		}
 	}
 	
 	public void publish_team(uint pub,uint tpid,uint diff,string teaminfo = ""){
